The paving view of a saved plan does not reliably show what the plan contains. If two objects in paving.xml have the same name, the whole list comes up empty. Otherwise the rows appear in an arbitrary order, not the order saved. Clicking a product can also open a different one when two products have the same title.

Every object in the file should be listed, in file order, whatever it is called and even if it has no name. Each entry should open its own product. A file that cannot be read properly should still list nothing.

The paving view is meant to show what a saved plan holds, and the present code falls short of that in three ways. All three come from the same habit: something read from a file is reduced to a name, and the name is then trusted as an identity. Object names act as keys while paving.xml is being read, and product titles act as keys when an entry is clicked. Neither name is guaranteed to be unique.

The first problem is the most damaging. Each parsed node goes into a Hashtable under its objectname, and Hashtable.Add throws if the key is already there. The surrounding catch logs the message and clears PavingModes, so one repeated name wipes out every object read up to then, and nothing after it is read. The user sees an empty package window for a plan whose data is perfectly well formed.

Take a file with three nodes: objectname wall with paving A01, wall again with paving B02, and floor with paving C03. Under the present lines the first Add succeeds, the second throws, the table is cleared and no rows are built. With an ordered list in place of the table, the same file gives three rows: A01, B02, C03.

The second problem is order. Enumerating a Hashtable follows its internal buckets, not insertion, so even a file with distinct names can come out shuffled. With objects a, b and c in the file, the rows may appear as c, a, b. Anyone comparing the list with the plan has to hunt for the match. A List<ModePavingInformation> enumerates in the order of Add, which is the order in which the nodes are read, so this goes away with the same change of container.

I consider keeping the table and checking for an existing key first. That avoids the exception but forces a choice between the two objects, and dropping either one is still wrong, because they can carry different pavings and different products. Inventing a suffix for the second key would keep both, but would leave the order problem untouched. The key is not used for anything afterwards: the loop takes only entry.Value. So the honest fix is to have no key at all.

Dropping the key has one consequence that I want to be deliberate about. Today a node without an objectname attribute makes the read throw, and the whole list is emptied. Once the name is not read, such a node is listed like any other. That fits the aim, since the name contributes nothing to the row. The other attributes, pavingname, pavingnum and productnames, are still needed, and a node lacking one of them still lands in the catch and empties the list.

I keep that all-or-nothing treatment of a damaged file. It would be possible to skip only the broken node, but a partial list that looks complete is arguably worse than an empty one, and the existing comment states the empty result as the intended behaviour. That comment does need its wording tightened, so that it speaks of the attributes actually read and not of any attribute.

The third problem is in ShowProduct. An entry is created for a node whose cid matches, so at that moment the exact product is known. The click handler then throws that knowledge away: it takes the name of the button's parent, which is the product title, and walks GlobeClass.ProductNodes for the first title equal to it, ignoring case. The cid picks the entry, but the title picks what is opened.

Suppose the nodes include cid A01 with title Stone and size 600x600, and later cid C09 with title STONE and size 800x800. A plan that uses C09 gets an entry with the right title and the right size text. Clicking it upper-cases both titles, matches the A01 node first and breaks, so the large view shows 600x600 and the puthumb image of A01. With the node handed straight to ShowProduct, the same click shows 800x800 and the image of C09.

Looking the product up by cid at click time would be an improvement, but the matching loop creates an entry for every node with the wanted cid, so even cid is not treated as unique here. Holding the node itself removes the question altogether. It also lets ShowProduct lose its search loop and become a plain description of one product: the same number and size text, the same choice between the user folder and the shared folder by parentid, and the same call to uguiShowProduct.Show.

The handler has to capture the node, and that needs some care. The foreach sits inside a coroutine, and the older C# compilers that Unity projects of this kind use share a single loop variable between iterations. An anonymous method written directly in the loop could leave every entry pointing at the last node visited. I therefore build the entry in a small method, CreatProductEntry, that takes the product as a parameter. Each call has its own parameter, so each entry captures its own node whichever compiler is used. The texts move there too, because they come from the same node and belong with it.

Moving the subscription into that method means that it happens just after the entry is instantiated, and not after its image has loaded. I expect ButtonClick simply raises ButtonOnClick when pressed, so this should make no difference, but it is worth confirming that it does not reset the handler while starting up. I write the handler as a delegate without a parameter list, since the button it receives is of no further use. The entry keeps the product title as its object name, because other scripts may probably read it.

One more difference follows from holding the node. If the product data is reloaded while a list is on screen, an entry opens the product as it was when the list was built, where the old search would consult the new data. That agrees with the title and size already printed on the entry, so I find it the better result. PlanPage only calls UserPaving.LoadPaving with a plan path, and nothing about that call has to change.

A test should use a paving.xml with two nodes of the same objectname and check that both rows exist in file order, and another with several distinct names whose rows must follow the file. A node without objectname should be listed, while one without pavingnum should still leave the list empty. For clicking, two products whose titles differ only in case should each open with their own size and large image. It is also worth clicking several entries in one row, since that is what would expose a shared loop variable.

@@ -2,9 +2,9 @@
  * Shows the products used in a saved plan's paving. LoadPaving starts a coroutine that reads the
  * plan folder's paving.xml and builds a PavingBase row under PavingList for each parsed object
  * that has product names. It then fills that row's ProductList with PackageBase entries matched by
- * cid in GlobeClass.ProductNodes. Clicking an entry's image calls ShowProduct, which finds the
- * product again by the entry's name. The coroutine ends by swapping PlanWindows for
- * PackageWindows, and BackPlanList swaps them back and empties the list.
+ * cid in GlobeClass.ProductNodes. Rows follow the order of paving.xml, and clicking an entry's
+ * image calls ShowProduct with the very product the entry was built from. The coroutine ends by
+ * swapping PlanWindows for PackageWindows, and BackPlanList swaps them back and empties the list.
  */
 using DG.Tweening;
 using System;
@@ -69,9 +69,10 @@
         if (string.IsNullOrEmpty(LoadXml.error))
         {
             XmlDocument xmldoc = new XmlDocument();
-            Hashtable PavingModes = new Hashtable();
-            // A file that can't be parsed (empty, malformed, without the "note" root or an
-            // attribute) lists nothing, as a file that can't be read does.
+            // A list keeps the objects in file order and has room for objects that share a name.
+            List<ModePavingInformation> PavingModes = new List<ModePavingInformation>();
+            // A file that can't be parsed (empty, malformed, without the "note" root or one of the
+            // attributes read below) lists nothing, as a file that can't be read does.
             try
             {
                 xmldoc.LoadXml(LoadXml.text);
@@ -85,9 +86,9 @@
                     {
                         productNames.Add(node.Attributes["productnames"].Value.Split('$')[i]);
                     }
-                    // Hashtable.Add throws on a second node with the same objectname, and the
-                    // catch then drops every object read so far, not just the duplicate.
-                    PavingModes.Add(node.Attributes["objectname"].Value, new ModePavingInformation(node.Attributes["pavingname"].Value, node.Attributes["pavingnum"].Value, productNames));
+                    // The objectname is not read: it is neither shown nor sure to be unique, so it
+                    // must not decide whether an object is listed.
+                    PavingModes.Add(new ModePavingInformation(node.Attributes["pavingname"].Value, node.Attributes["pavingnum"].Value, productNames));
                 }
             }
             catch (Exception e)
@@ -95,11 +96,9 @@
                 Debug.Log(e.Message);
                 PavingModes.Clear();
             }
-            // Hashtable enumeration does not follow the node order, so rows can appear in a
-            // different order from paving.xml.
-            foreach (DictionaryEntry entry in PavingModes)
+            // One row per object, in the order of the nodes in paving.xml.
+            foreach (ModePavingInformation paving in PavingModes)
             {
-                ModePavingInformation paving = (ModePavingInformation)entry.Value;
                 //扫描部件是否存在
                 if (paving.ProductNames.Count > 0)
                 {
@@ -136,11 +135,9 @@
                         {
                             if (node.Attributes["cid"].Value.ToUpper() == paving.ProductNames[i].ToString().ToUpper())
                             {
-                                GameObject pack = Instantiate(Resources.Load("Manage/PackageBase")) as GameObject;
-                                pack.name = node.Attributes["title"].Value;
-                                pack.transform.FindChild("ProductName").GetComponent<Text>().text = node.Attributes["title"].Value;
-                                pack.transform.FindChild("ProductType").GetComponent<Text>().text = node.Attributes["ptitle"].Value;
-                                pack.transform.FindChild("ProductSize").GetComponent<Text>().text = node.Attributes["size"].Value;
+                                // The entry comes back with its texts and its click already set;
+                                // only the image is still to be loaded.
+                                GameObject pack = CreatProductEntry(node);
                                 // Products whose parentid equals UserProductPid load their image
                                 // from the user product folder and all others from the shared
                                 // product folder; ShowProduct makes the same choice.
@@ -164,9 +161,6 @@
                                 // resizing the row.
                                 pack.transform.SetParent(pav.transform.FindChild("ProductList").transform, false);
                                 pack.transform.localScale = new Vector3(1, 1, 1);
-                                // ShowProduct later looks the product up by this entry's name,
-                                // which is the product title set above.
-                                pack.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
                                 LoadTexture = null;
                                 yield return 0;
                             }
@@ -194,6 +188,24 @@
         UguiWaitingBox.Close();
     }
     /// <summary>
+    /// 创建产品条目
+    /// </summary>
+    /// <param name="product"></param>
+    /// <returns></returns>
+    private GameObject CreatProductEntry(XmlNode product)
+    {
+        GameObject pack = Instantiate(Resources.Load("Manage/PackageBase")) as GameObject;
+        pack.name = product.Attributes["title"].Value;
+        pack.transform.FindChild("ProductName").GetComponent<Text>().text = product.Attributes["title"].Value;
+        pack.transform.FindChild("ProductType").GetComponent<Text>().text = product.Attributes["ptitle"].Value;
+        pack.transform.FindChild("ProductSize").GetComponent<Text>().text = product.Attributes["size"].Value;
+        // The click holds on to the product node itself, so products that share a title each open
+        // their own details. The node is captured as a parameter of this method because a foreach
+        // variable can be shared by all iterations, which would make every entry open the last one.
+        pack.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += delegate { ShowProduct(product); };
+        return pack;
+    }
+    /// <summary>
     /// 清空
     /// </summary>
     private void ClearList(RectTransform List)
@@ -240,39 +252,30 @@
     /// <summary>
     /// 展示产品
     /// </summary>
-    /// <param name="Btn"></param>
-    private void ShowProduct(Button Btn)
-    {
-        // Btn's parent is the PackageBase entry named after the product title, and only the first
-        // node whose title matches it (ignoring case) is shown.
-        foreach (XmlNode node in GlobeClass.ProductNodes)
-        {
-            if (node.Attributes["title"].Value.ToUpper() == Btn.transform.parent.name.ToUpper())
-            {
-                string PNumber = node.Attributes["title"].Value;
-                string PSize = node.Attributes["size"].Value;
-                string productdescribe = string.Empty;
-                // Each part is added only when non-empty, so a product with no size shows just its
-                // number.
-                if (!string.IsNullOrEmpty(PNumber))
-                {
-                    productdescribe = "产品编号：" + PNumber + "        ";
-                }
-                if (!string.IsNullOrEmpty(PSize))
-                {
-                    productdescribe = productdescribe + "产品尺寸：" + PSize;
-                }
-                // The large image uses the puthumb attribute, not the src used for the list
-                // thumbnail, and takes its folder from parentid.
-                string url = "file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + node.Attributes["puthumb"].Value);
-                if (node.Attributes["parentid"].Value == GlobeClass.UserProductPid)
-                {
-                    url = "file://" + GlobeClass.EscapeURL(GlobeClass.GetUserProduct_Path() + "/" + node.Attributes["puthumb"].Value);
-                }
-                uguiShowProduct.Show(url, productdescribe);
-                break;
-            }
-        }
+    /// <param name="product"></param>
+    private void ShowProduct(XmlNode product)
+    {
+        string PNumber = product.Attributes["title"].Value;
+        string PSize = product.Attributes["size"].Value;
+        string productdescribe = string.Empty;
+        // Each part is added only when non-empty, so a product with no size shows just its
+        // number.
+        if (!string.IsNullOrEmpty(PNumber))
+        {
+            productdescribe = "产品编号：" + PNumber + "        ";
+        }
+        if (!string.IsNullOrEmpty(PSize))
+        {
+            productdescribe = productdescribe + "产品尺寸：" + PSize;
+        }
+        // The large image uses the puthumb attribute, not the src used for the list
+        // thumbnail, and takes its folder from parentid.
+        string url = "file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + product.Attributes["puthumb"].Value);
+        if (product.Attributes["parentid"].Value == GlobeClass.UserProductPid)
+        {
+            url = "file://" + GlobeClass.EscapeURL(GlobeClass.GetUserProduct_Path() + "/" + product.Attributes["puthumb"].Value);
+        }
+        uguiShowProduct.Show(url, productdescribe);
     }
     /// <summary>
     ///用方案保存的场景编号打开对应场景
